Window placement save/restore works, but its stream handling is more convoluted than it needs to be. Reading goes through a temporary byte array, a nullable object and a separate cast. Writing uses a nullable stream with a hand-written finally block. Simplify both without changing the stored XML or restore behaviour.

Today `SetPlacement` reads the XML in several steps. It encodes the string into a local `b` and declares `xmlPlacement` with no value. It opens a `using` block around a `MemoryStream` and stores the result of `serializer.Deserialize` in `obj`. It returns if that is null, and otherwise casts `obj` to `WINDOWPLACEMENT`. `GetPlacement` declares `MemoryStream? ms = null` outside a try, assigns it inside, and disposes it in a finally with `ms?.Dispose()`. Inside that it nests a `using` block for the `XmlTextWriter`. Both are the pre-C# 8 way of writing scoped disposal. The file already uses a file-scoped namespace, so using declarations and `is not` patterns are available.

For reading, one type pattern, `serializer.Deserialize(stream) is not WINDOWPLACEMENT xmlPlacement`, does the null check and the cast together. The pattern variable is an ordinary mutable local, so the later assignments to `length`, `flags` and `showCmd` and the `ref` pass to `SetWindowPlacement` still compile. I fold the byte encoding into the stream constructor. That moves `encoding.GetBytes` inside the try, which is harmless: a default `UTF8Encoding` does not throw on a non-null string, and the catch handles only `InvalidOperationException` anyway. The stream now lives until the end of the try instead of being closed just before the native call, which makes no practical difference. For writing, two using declarations replace the nullable stream and the finally. I keep `ms.ToArray()` ahead of the writer's disposal, as it is today; `Serialize` flushes the writer itself.

I keep both `Encoding.UTF8` for the writer and the BOM-less `encoding` for the string conversion exactly as they are. The stored string probably starts with the byte-order mark that `Encoding.UTF8` emits, and existing saved placements depend on that format. The Densitometer and main windows call both extension methods, and their signatures and results stay identical.

As an example, take XML saved while the window was minimized, with showCmd 2. Before and after, it deserializes and is applied with showCmd 1. Null or empty XML still returns before any parsing. Malformed XML still raises `InvalidOperationException` and is swallowed. A test should check that the string from `GetPlacement` is unchanged byte for byte, and that feeding it back to `SetPlacement` restores the same rectangle.

@@ -34,17 +34,10 @@
         // is.
         if (string.IsNullOrEmpty(placementXml)) return;
 
-        var b = encoding.GetBytes(placementXml);
-
         try
         {
-            WINDOWPLACEMENT xmlPlacement;
-            using (var stream = new MemoryStream(b))
-            {
-                var obj = serializer.Deserialize(stream);
-                if (obj == null) return;
-                xmlPlacement = (WINDOWPLACEMENT)obj;
-            }
+            using var stream = new MemoryStream(encoding.GetBytes(placementXml));
+            if (serializer.Deserialize(stream) is not WINDOWPLACEMENT xmlPlacement) return;
 
             // Win32 requires length to equal the structure size, so it is set here rather than
             // taken from the stored XML.
@@ -73,21 +66,10 @@
         if (!NativeMethods.GetWindowPlacement(windowHandle, out placement))
             throw new Exception("Cannot get placement");
 
-        MemoryStream? ms = null;
-        try
-        {
-            ms = new MemoryStream();
-            using (var xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8))
-            {
-                serializer.Serialize(xmlTextWriter, placement);
-                var xmlBytes = ms.ToArray();
-                return encoding.GetString(xmlBytes);
-            }
-        }
-        finally
-        {
-            ms?.Dispose();
-        }
+        using var ms = new MemoryStream();
+        using var xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8);
+        serializer.Serialize(xmlTextWriter, placement);
+        return encoding.GetString(ms.ToArray());
     }
 
     public static void SetPlacement(this Window window, string placementXml)
